The comparison of two groups in CVPLCGroupWDC spells out the same hand-written search twice, once for subgroups and once for commands, steering it with a reused flag. Make the matching step short and readable in both places, without changing any comparison result.

For each child i of the other group, the present code sets b to false, walks this group's own children, sets b back to true at the first j for which j.IsDifferent(i) is false, and breaks. The block appears once over GroupList and again over CommandList, identical apart from the element type. All it asks is whether any child here equals i, but a reader has to follow a flag through a reset, a nested loop and a break to see that, and any correction has to be made twice.

I assign b directly from Any over the list, with !j.IsDifferent(i) as the condition. That is the same question in one line, and Any also stops at the first match, so no extra subtree comparisons are run. A shared generic helper would need a delegate for the comparison, because the two element types each bring their own IsDifferent; that is more machinery than two one-line searches deserve. I leave the outer loops and their early exit on !b alone, since they already read clearly once the inner search is gone.

Take other groups [g1, g2] against [g1, g3] here, all distinct. Today b goes false then true for g1, then false for g2, and the outer loop breaks with b false. With Any, b is true for g1 and false for g2, and the loop breaks at the same point. If the list here is empty while the other has a child, both forms give false. If the other list is empty, the body never runs and b keeps its starting true.

The match is one-way and I keep it so: other [g1, g1] against [g1, g2] leaves b true before and after, because g1 is found each time and nothing asks about g2. Tightening that would change results and is a separate decision. Tests should pin down reordered children counting as a match, one unmatched subgroup, one unmatched command, and this repeated-child case as it behaves now.

@@ -193,15 +193,7 @@
             bool b = true;
             foreach (CVPLCGroupWDC i in p_oGroupWDC.GroupList)
             {
-                b = false;
-                foreach (CVPLCGroupWDC j in this.GroupList)
-                {
-                    if (!j.IsDifferent(i))
-                    {
-                        b = true;
-                        break;
-                    }
-                }
+                b = this.GroupList.Any(j => !j.IsDifferent(i));
                 if (!b)
                     break;
             }
@@ -212,15 +204,7 @@
             b = true;
             foreach (CVPLCCommandWDC i in p_oGroupWDC.CommandList)
             {
-                b = false;
-                foreach (CVPLCCommandWDC j in this.CommandList)
-                {
-                    if (!j.IsDifferent(i))
-                    {
-                        b = true;
-                        break;
-                    }
-                }
+                b = this.CommandList.Any(j => !j.IsDifferent(i));
                 if (!b)
                     break;
             }
